The command line's value lists claim to be lower case throughout, yet the project types carry capitals. Lower-casing what a user typed before checking it therefore rejects even a correctly spelled project type. Callers need one shared way to check a value in any casing against any list and get the listed spelling back. The description should be truthful, and the lists and existing checks must stay as they are.

The class summary promises that each list is the lower-case spelling of the enum or setting it is parsed into, and concludes that a plain Contains is enough to check a value. The first list already breaks that promise: ProjectType holds "CrawledUrl" and "CrawledList". Contains on a string array compares exactly, so a caller has to know how a particular list is cased before it can check anything a person typed. The project update code, for one, lower-cases the search type before its Contains call. That suits a lower-case list and would be wrong for project types.

Two inputs show the gap. With "crawledurl", Contains on ProjectType is false today, and if a caller lower-cases first, the properly typed "CrawledUrl" becomes "crawledurl" and is refused as well. With the new TryMatch, both spellings return true and give back "CrawledUrl". For PluginScraperResultType, "HTML" fails a plain Contains, while TryMatch returns true with "html". A value the list does not have, such as "markdown" against that same list, returns false and leaves an empty string in the out parameter.

I considered lower-casing the project types so that the summary becomes true. That changes the spelling callers get from the list, and probably what help and the schemas print, so it is too much for a casing problem. Contains with a case-insensitive comparer would answer yes or no, but the caller would still hold the user's spelling and would need a second step to reach the listed one. Handing back the entry itself settles both questions at once, and it belongs beside the lists because it depends only on how they are spelled.

The comparison is ordinal and ignores case, so the machine's culture has no influence on it. Only casing is forgiven: a leading minus still counts, which matters because sort values use it for descending order, and surrounding spaces are not trimmed. A null value simply finds nothing, since the static string.Equals accepts it. The first entry that fits wins, which is only safe while no list holds two entries that differ by case alone. StringComparison lives in System, so I import that namespace explicitly. The class summary and the ProjectType comment have to change too, otherwise they would keep steering people towards lower-casing everything.

Nothing existing is rerouted: the arrays keep their contents and order, and callers using Contains get the answers they get now. Moving them over is a separate decision, because it could widen what they accept. Tests should pin down that every ProjectType entry is found in its own, lower and upper casing and comes back as listed, that "-ID" against a sort list gives "-id" and not "id", that an unknown value gives false with an empty string, and that no list contains entries equal apart from case.

@@ -1,16 +1,21 @@
+using System;
+
 namespace Welbetor.Cli;
 
 /// <summary>
 /// The closed value lists of the command line and the MCP tools: what an option or argument
-/// accepts, in the order help and the schemas list them. Each list is the lower-case spelling of
-/// the enum or setting it is parsed into, so checking a value is a plain Contains.
+/// accepts, in the order help and the schemas list them. Most lists are the lower-case spelling of
+/// the enum or setting they are parsed into; a few, such as the project types, keep their capitals.
+/// A plain Contains checks a value that is already in the listed spelling; <c>TryMatch</c> takes
+/// any casing and gives the listed spelling back.
 /// </summary>
 public static class InputChoices
 {
     #region Projects and crawls
 
     /// <summary>
-    /// Project types (<c>Models.ProjectType</c> less Unknown), as create takes them.
+    /// Project types (<c>Models.ProjectType</c> less Unknown), as create takes them. These carry
+    /// capitals, so a lower-cased value is not found by Contains.
     /// </summary>
     public static readonly string[] ProjectType = ["CrawledUrl", "CrawledList"];
 
@@ -273,4 +278,29 @@
     public static readonly string[] PluginScraperResultType = ["text", "html"];
 
     #endregion
+
+    #region Matching
+
+    /// <summary>
+    /// Finds a typed value in one of the lists above, whatever its casing, and gives back the
+    /// spelling the list has: "crawledurl" in <c>ProjectType</c> gives "CrawledUrl". Only casing is
+    /// forgiven, so "-id" never finds "id".
+    /// </summary>
+    /// <returns>False, with an empty <paramref name="match"/>, when the list has no such value.</returns>
+    public static bool TryMatch(string[] choices, string value, out string match)
+    {
+        foreach (string choice in choices)
+        {
+            if (string.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
+            {
+                match = choice;
+                return true;
+            }
+        }
+
+        match = string.Empty;
+        return false;
+    }
+
+    #endregion
 }
